The LANVOTRO theme is bound from the "Themes:10" configuration section, yet its brand fonts and its active link colour cannot really be configured. The two font families are repeated as literals across every typography entry. The custom CSS variables written ahead of the base styles hard-code the link colour and the heading family. If a deployment overrides the primary colour, active links stay the old blue. There is also no single setting for swapping the heading or body font. Both fonts and the link colour should be settable from configuration, and the CSS variables should follow them.

Today the constructor runs `base()` and then sets fifteen typography entries through `SetTypography`. Each call passes a font family as a string literal. H1, H2 and H3 get "Knockout69". Default, H4 to H6, the subtitles, the body styles, Button, Caption, Overline and ActionLink get "AvenirNext". `SetStyle` then writes two lines ahead of the base output: `--palette-link-active: #00a1cc;` and `--heading-family: Knockout69;`. Both are fixed text, and neither is read from the palette or the typography it duplicates.

The theme is registered with `config.Bind("Themes:10", ...)` on its singleton instance. So configuration can already overwrite public properties after the constructor has run, and that is where the gap shows. If a deployment binds a different primary colour, buttons and surfaces pick it up. The active link still gets the literal `#00a1cc`, because `SetStyle` never looks at `Palette.Primary`. The same goes for fonts. There is no single knob for them. Swapping the heading font means binding the family on three separate typography entries, and even then `--heading-family` keeps saying Knockout69.

I want three settings on the theme itself. `HeadingFontFamily` covers the display font on H1 to H3 and the heading variable. `BodyFontFamily` covers every other entry. `LinkActiveColor` is an optional override for the active link colour. When `LinkActiveColor` is unset, the link colour falls back to whatever `Palette.Primary` holds when styles are written.

The main design question is how a font property set by the configuration binder reaches typography entries that the constructor has already filled. The binder runs after construction and calls property setters. A plain auto-property would be stored and then ignored. So the two font properties get backing fields and setters that rewrite the family on their group of entries. Only `FontFamily` is touched; weight, size, line height, spacing and transform stay as the constructor set them. The fields start at two public constants, `DefaultHeadingFontFamily` and `DefaultBodyFontFamily`, which hold today's literals. Field initialisers run before `base()`, so the constructor can read the properties safely.

Another option would be to keep the typography literals and only derive `--heading-family` from `Typography.H1` inside `SetStyle`. That makes the variable consistent, but it still leaves no one-line way to change the body font across twelve entries. A second option is to store the families and re-run every `SetTypography` call from `SetStyle`. That would overwrite anything bound directly onto an individual typography entry on every style pass. Rewriting only on assignment keeps the effect local and predictable.

To avoid listing the groups twice, I add two small private methods that return arrays of the entries in each group. They use the same `(BaseTypography)` cast the constructor already uses, so a wrong entry type fails in the same way, with `InvalidCastException`. A static `ApplyFontFamily` loops over an array and sets `FontFamily`. Plain arrays mean no new import is needed. The constructor's `SetTypography` calls now pass `HeadingFontFamily` or `BodyFontFamily` instead of literals. The group each entry belongs to in the constructor then matches the group its setter rewrites, and the comment above the calls says so.

Blank values need a rule. Configuration can supply an empty string, and a typography entry with an empty family would fall back to the browser default font. So a private `NormalizeFontFamily` treats null or whitespace as "use the default" and trims anything else. For `LinkActiveColor` the same test decides whether to use the override or `Palette.Primary`. Null is the default, so nothing changes unless the key is present.

`SetStyle` keeps its order: the two custom lines are still appended before `base.SetStyle(builder)`. They are now built with interpolation. The link line uses the chosen colour, and the heading line uses `HeadingFontFamily`. The doc comment on `SetStyle` has to say where the values now come from, or it describes literals that no longer exist. The comment on `SetTypography` says that no base value for the six fields survives on an entry passed to it. That is still true at construction. I add that a later font family assignment replaces only the family.

Example one: configuration with no new keys and no palette override. Today the output starts with `--palette-link-active: #00a1cc;` and `--heading-family: Knockout69;`. With the change, `LinkActiveColor` is null, so the link line uses `Palette.Primary`, which the constructor sets to `#00a1cc`. `HeadingFontFamily` is still the default "Knockout69". Both lines come out character for character the same, and every typography entry has the same six values as before.

Example two: configuration binds `Palette.Primary` to `#ff0000` and `HeadingFontFamily` to "SerifDisplay". Today the primary colour changes but the link line still reads `#00a1cc`. The heading key matches no property and is ignored. With the change, the link line reads `--palette-link-active: #ff0000;`. H1 to H3 carry "SerifDisplay" with their weights and sizes unchanged, and the heading line reads `--heading-family: SerifDisplay;`. A deployment that already overrides the primary colour will therefore see its active links follow it. That visible difference is the point of the change, and the task names it.

Edge cases. If configuration binds both `HeadingFontFamily` and a direct family on, say, `Typography:H1`, the value the binder applies last wins. The binder probably walks properties in declaration order, so a direct entry binding likely overrides the theme-wide one for that entry. That seems acceptable. `LinkActiveColor` is used verbatim apart from the blank test, and the value is not validated as a colour. That matches how every palette string here is taken on trust. I am also assuming `Palette.Primary` is a string property, since it is assigned from string literals, so the conditional expression has one type. That still has to be checked against the theming library.

The new public names have to stay clear of anything `Theme` already defines. `HeadingFontFamily`, `BodyFontFamily` and `LinkActiveColor` are probably not base members, but that should be confirmed so the theme does not hide an inherited property. The registration lines bind and add the theme exactly as before. They need no change, and callers that pass nothing new get the same theme.

A test should build the theme and check that `SetStyle` writes the two lines exactly as today. It should then set `Palette.Primary` and check that the link line follows. Setting `LinkActiveColor` should win over the primary colour. Setting `HeadingFontFamily` should change H1 to H3 but not H4. Setting `BodyFontFamily` to whitespace should leave the body entries on "AvenirNext". It should also check that an H1's font size stays "3.5rem" after a font family change.

@@ -14,6 +14,57 @@
     [ThemeName("10")]
     public class LANVOTROTheme : Theme
     {
+        /// <summary>
+        /// Font family used for H1 to H3 and for the --heading-family variable unless another one
+        /// is configured.
+        /// </summary>
+        public const string DefaultHeadingFontFamily = "Knockout69";
+
+        /// <summary>
+        /// Font family used for every typography entry other than H1 to H3 unless another one is
+        /// configured.
+        /// </summary>
+        public const string DefaultBodyFontFamily = "AvenirNext";
+
+        private string _headingFontFamily = DefaultHeadingFontFamily;
+        private string _bodyFontFamily = DefaultBodyFontFamily;
+
+        /// <summary>
+        /// Font family of H1, H2 and H3 and of the --heading-family variable. Assigning it after
+        /// construction, for example through configuration binding, rewrites only the family on
+        /// those three entries. A null or blank value falls back to the default.
+        /// </summary>
+        public string HeadingFontFamily
+        {
+            get => _headingFontFamily;
+            set
+            {
+                _headingFontFamily = NormalizeFontFamily(value, DefaultHeadingFontFamily);
+                ApplyFontFamily(HeadingTypographies(), _headingFontFamily);
+            }
+        }
+
+        /// <summary>
+        /// Font family of every typography entry other than H1 to H3. Assigning it after
+        /// construction rewrites only the family on those entries. A null or blank value falls
+        /// back to the default.
+        /// </summary>
+        public string BodyFontFamily
+        {
+            get => _bodyFontFamily;
+            set
+            {
+                _bodyFontFamily = NormalizeFontFamily(value, DefaultBodyFontFamily);
+                ApplyFontFamily(BodyTypographies(), _bodyFontFamily);
+            }
+        }
+
+        /// <summary>
+        /// Colour written to --palette-link-active. When null or blank, the current
+        /// Palette.Primary is used, so a configured primary colour also moves the active link.
+        /// </summary>
+        public string LinkActiveColor { get; set; }
+
         /// <summary>
         /// Assignments run after base() finishes, so each one replaces a base default; when the
         /// same property is assigned twice in this body, the later assignment is the value that
@@ -117,28 +168,29 @@
             // InvalidCastException if the entry is not of that type. The font size and letter
             // spacing are CSS strings with units, and the line height is a unitless multiplier.
             // For H1 below, 3.5rem at a 16px root is 56px, and a line height of 1 gives 56px
-            // lines.
-            SetTypography((BaseTypography)Typography.Default, "AvenirNext", 100, "0.875rem", 1.4, "0.019em", "none");
-            SetTypography((BaseTypography)Typography.H1, "Knockout69", 500, "3.5rem", 1, "0.025em",
-                "uppercase");
-            SetTypography((BaseTypography)Typography.H2, "Knockout69", 100, "3rem", 1.4, "0.025em",
-                "uppercase");
-            SetTypography((BaseTypography)Typography.H3, "Knockout69", 100, "2rem", 1.4, "0.025em",
-                "uppercase");
-            SetTypography((BaseTypography)Typography.H4, "AvenirNext", 100, "1rem", 1, "0.025em",
-                "uppercase");
-            SetTypography((BaseTypography)Typography.H5, "AvenirNext", 100, "0.875rem", 1, "0.062em", "none");
-            SetTypography((BaseTypography)Typography.H6, "AvenirNext", 200, "0.75rem", 1.5, "0.025em", "none");
-            SetTypography((BaseTypography)Typography.Subtitle1, "AvenirNext", 100, "1rem", 1.5, "0.05em", "none");
-            SetTypography((BaseTypography)Typography.Subtitle2, "AvenirNext", 100, "1rem", 1.4, "0.00714em", "none");
-            SetTypography((BaseTypography)Typography.Body1, "AvenirNext", 100, "1rem", 1.25, "0.019em", "none");
-            SetTypography((BaseTypography)Typography.Body2, "AvenirNext", 100, "0.75rem", 1.5, "0.006em", "none");
-            SetTypography((BaseTypography)Typography.Button, "AvenirNext", 700, "0.875rem", 1, "0.062em",
-                "uppercase");
-            SetTypography((BaseTypography)Typography.Caption, "AvenirNext", 100, "0.875rem", 1.125, "0.025em", "none");
-            SetTypography((BaseTypography)Typography.Overline, "AvenirNext", 100, "0.75rem", 0.719, "0.125em",
-                "uppercase");
-            SetTypography((BaseTypography)Typography.ActionLink, "AvenirNext", 600, "0.875rem", 1.4, "0em", "uppercase");
+            // lines. H1 to H3 take HeadingFontFamily and every other entry takes BodyFontFamily,
+            // matching the groups that those two properties rewrite when assigned later.
+            SetTypography((BaseTypography)Typography.Default, BodyFontFamily, 100, "0.875rem", 1.4, "0.019em", "none");
+            SetTypography((BaseTypography)Typography.H1, HeadingFontFamily, 500, "3.5rem", 1, "0.025em",
+                "uppercase");
+            SetTypography((BaseTypography)Typography.H2, HeadingFontFamily, 100, "3rem", 1.4, "0.025em",
+                "uppercase");
+            SetTypography((BaseTypography)Typography.H3, HeadingFontFamily, 100, "2rem", 1.4, "0.025em",
+                "uppercase");
+            SetTypography((BaseTypography)Typography.H4, BodyFontFamily, 100, "1rem", 1, "0.025em",
+                "uppercase");
+            SetTypography((BaseTypography)Typography.H5, BodyFontFamily, 100, "0.875rem", 1, "0.062em", "none");
+            SetTypography((BaseTypography)Typography.H6, BodyFontFamily, 200, "0.75rem", 1.5, "0.025em", "none");
+            SetTypography((BaseTypography)Typography.Subtitle1, BodyFontFamily, 100, "1rem", 1.5, "0.05em", "none");
+            SetTypography((BaseTypography)Typography.Subtitle2, BodyFontFamily, 100, "1rem", 1.4, "0.00714em", "none");
+            SetTypography((BaseTypography)Typography.Body1, BodyFontFamily, 100, "1rem", 1.25, "0.019em", "none");
+            SetTypography((BaseTypography)Typography.Body2, BodyFontFamily, 100, "0.75rem", 1.5, "0.006em", "none");
+            SetTypography((BaseTypography)Typography.Button, BodyFontFamily, 700, "0.875rem", 1, "0.062em",
+                "uppercase");
+            SetTypography((BaseTypography)Typography.Caption, BodyFontFamily, 100, "0.875rem", 1.125, "0.025em", "none");
+            SetTypography((BaseTypography)Typography.Overline, BodyFontFamily, 100, "0.75rem", 0.719, "0.125em",
+                "uppercase");
+            SetTypography((BaseTypography)Typography.ActionLink, BodyFontFamily, 600, "0.875rem", 1.4, "0em", "uppercase");
 
             // Buttons get a larger radius than other elements. At a 16px root, .5rem is 8px and
             // 0.125rem is 2px.
@@ -176,18 +228,24 @@
 
         /// <summary>
         /// The two custom variables are appended before base.SetStyle runs, so they come first in
-        /// the builder's output, ahead of everything the base class writes.
+        /// the builder's output, ahead of everything the base class writes. The link colour is
+        /// LinkActiveColor when set and otherwise the current Palette.Primary, and the heading
+        /// family is HeadingFontFamily, so both follow values bound from configuration.
         /// </summary>
         public override void SetStyle(System.Text.StringBuilder builder)
         {
-            builder.AppendLine("--palette-link-active: #00a1cc;");
-            builder.AppendLine("--heading-family: Knockout69;");
+            var linkActiveColor = string.IsNullOrWhiteSpace(LinkActiveColor)
+                ? Palette.Primary
+                : LinkActiveColor.Trim();
+            builder.AppendLine($"--palette-link-active: {linkActiveColor};");
+            builder.AppendLine($"--heading-family: {HeadingFontFamily};");
             base.SetStyle(builder);
         }
 
         /// <summary>
         /// Fills all six style fields of one typography entry in a fixed order. Because every call
-        /// sets every field, no base value for these six survives on an entry passed here.
+        /// sets every field, no base value for these six survives on an entry passed here. A later
+        /// assignment to HeadingFontFamily or BodyFontFamily replaces only the family.
         /// </summary>
         private static void SetTypography(BaseTypography typography, string fontFamily, int fontWeight,
             string fontSize, double lineHeight, string letterSpacing, string textTransform)
@@ -199,5 +257,47 @@
             typography.LetterSpacing = letterSpacing;
             typography.TextTransform = textTransform;
         }
+
+        private BaseTypography[] HeadingTypographies()
+        {
+            return new[]
+            {
+                (BaseTypography)Typography.H1,
+                (BaseTypography)Typography.H2,
+                (BaseTypography)Typography.H3
+            };
+        }
+
+        private BaseTypography[] BodyTypographies()
+        {
+            return new[]
+            {
+                (BaseTypography)Typography.Default,
+                (BaseTypography)Typography.H4,
+                (BaseTypography)Typography.H5,
+                (BaseTypography)Typography.H6,
+                (BaseTypography)Typography.Subtitle1,
+                (BaseTypography)Typography.Subtitle2,
+                (BaseTypography)Typography.Body1,
+                (BaseTypography)Typography.Body2,
+                (BaseTypography)Typography.Button,
+                (BaseTypography)Typography.Caption,
+                (BaseTypography)Typography.Overline,
+                (BaseTypography)Typography.ActionLink
+            };
+        }
+
+        private static void ApplyFontFamily(BaseTypography[] typographies, string fontFamily)
+        {
+            foreach (var typography in typographies)
+            {
+                typography.FontFamily = fontFamily;
+            }
+        }
+
+        private static string NormalizeFontFamily(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
